The reference curve overlay for Rear and FreeStyle measurements only draws the curve itself. A fitter comparing a response with it has to guess how much deviation is still acceptable. Let the graphs also ask for the limits of a tolerance band: one line above and one below the reference curve, each a given number of dB away on the shown scale, in the same line or step style but clearly fainter than the curve. Without a curve or a positive tolerance there are no limit lines. The reference curve, and the points other code reads from it, must stay as they are.

GetOverlay produces at most one layer today. It chooses the Curve of a RearMeasurement or a FreeStyleMeasurement, has GetReferenceCurvePoints turn it into symbols, and builds a single LineShape from them. Every symbol is created as a PmmSymbol from point.Frequency and point.Level, so the level drawn is always the level of the curve. Nothing in that path lets a caller say "the same curve, five dB higher", and a view model that wants limits around the reference would have to rebuild the selection and the styling itself.

The look is just as fixed. The brush is built with Color.FromArgb(255, ...), and SetFormatting always receives a DoubleCollection holding the single value 1. Two limit lines drawn that way would be indistinguishable from the reference curve, which defeats their purpose. So three things have to vary together: the shift in level, the opacity and the dash pattern. Everything else about a limit line should match the reference.

That points to one shared private method holding the present body of GetOverlay, with those three values as parameters. GetOverlay becomes a call to it with a shift of zero, an alpha of 255 and the one-value dash pattern. A new public method, GetToleranceOverlays, calls the same method twice, with plus and minus the tolerance, alpha 128 and a 4, 4 dash pattern. The alternative is a separate overlay class for the band, but it would need its own copy of the Rear and FreeStyle branches and of the LineShape cast, and the two could drift apart when another measurement type is supported.

I also consider adding an optional tolerance argument to GetOverlay. That does not fit, because GetOverlay returns one IGraphLayer and the band needs two more. The FreeStyle and Rear graph view models call GetOverlay and take a single layer from it, so its signature and result have to stay. A separate method returning a list leaves those calls alone, and a graph can adopt the limits when it has a tolerance to show.

The shift belongs in the loop that creates the symbols. There the points are in their final form, so the offset is added to the level that is actually plotted, whether the curve is shown in SPL or converted to HL. Shifting the measurement's points earlier would make the width of the band depend on how the conversion treats a changed level, which is an assumption I do not want to make. The price is that the curve is prepared once per limit line, so a graph showing the reference and both limits prepares it three times. For a single curve that is probably negligible, and it keeps the code simple.

GetReferenceCurvePoints is public, and GraphRangeGenerator calls it, probably to find the range the graph has to cover. It therefore keeps its signature and passes a shift of zero to the private method that now does the work. Level is probably a double, so adding 0d returns the same value. One consequence still has to be checked when a graph starts showing limits: the range is probably computed from the unshifted curve, so a limit near the top or bottom could fall outside the axis unless the range is widened by the tolerance.

Take a FreeStyle measurement whose curve has a point at 1000 Hz with level 60 in SPL, and a colour with alpha 40. Today GetOverlay yields one line with a symbol at 1000 and 60, and its brush has alpha 255. Afterwards GetOverlay still yields precisely that, because 60 plus zero is 60 and 255 is passed in. GetToleranceOverlays with a tolerance of 5 yields two lines, the first through 65 and the second through 55, both with alpha 128. The colour's own alpha of 40 is ignored in every case, as it is now.

Then the edge cases. A tolerance of zero would put both limits exactly on top of the reference, and a negative one would swap upper and lower, so neither is useful. I return an empty list unless the tolerance is greater than zero, and writing the check as a negated comparison also sends NaN down that route. When the measurement is of another type or its Curve is null, the shared method returns null as GetOverlay does today. The new method skips those nulls, so a caller can loop over the result without checking each entry.

A test should pin down that GetOverlay still gives an opaque line with the single-value dash pattern and unshifted levels, for both measurement types. For the limits it should check the order, upper before lower, the levels 65 and 55 from the example, and that an HL graph gets the same distance from its converted levels. It should also cover an empty result for tolerances of 0 and -5, and for a measurement with no curve.

@@ -1,7 +1,8 @@
 /*
  * Draws the reference curve of a Rear or FreeStyle measurement as a line or step series, in SPL or
  * converted to HL. GetOverlay picks the measurement's Curve, and GetReferenceCurvePoints turns it
- * into symbols. The resulting line is then restyled with a dash pattern.
+ * into symbols. The resulting line is then restyled with a dash pattern. GetToleranceOverlays draws
+ * the same curve shifted up and down by a tolerance, as a pair of fainter limit lines.
  */
 using NorsaVel.GraphLibrary;
 using NorsaVel.GraphLibrary.Layers.Series;
@@ -25,16 +26,48 @@
 
         public IGraphLayer GetOverlay(IHlSplConversionProvider hlSplConversionProvider, Measurement measurement, CurveStyle curveStyle, Scale scale, Ear ear, FittingMode fittingMode, Color color)
         {
+            return GetShiftedOverlay(hlSplConversionProvider, measurement, curveStyle, scale, ear, fittingMode, color, 0d, 255, new DoubleCollection() { 1d });
+        }
+
+        /// <summary>
+        /// Draws the limits of a tolerance band around the reference curve: one line above it and one
+        /// below it, each the given number of dB away on the shown scale.
+        /// </summary>
+        /// <returns>The upper and then the lower limit; empty without a curve or a positive tolerance.</returns>
+        public IList<IGraphLayer> GetToleranceOverlays(IHlSplConversionProvider hlSplConversionProvider, Measurement measurement, CurveStyle curveStyle, Scale scale, Ear ear, FittingMode fittingMode, Color color, double tolerance)
+        {
+            var limits = new List<IGraphLayer>();
+            // Written as a negation so that NaN gives no limits either.
+            if (!(tolerance > 0d))
+            {
+                return limits;
+            }
+
+            foreach (double levelOffset in new[] { tolerance, -tolerance })
+            {
+                // Half transparent and widely dashed, to stand back behind the reference curve.
+                IGraphLayer limit = GetShiftedOverlay(hlSplConversionProvider, measurement, curveStyle, scale, ear, fittingMode, color, levelOffset, 128, new DoubleCollection() { 4d, 4d });
+                if (limit != null)
+                {
+                    limits.Add(limit);
+                }
+            }
+
+            return limits;
+        }
+
+        private IGraphLayer GetShiftedOverlay(IHlSplConversionProvider hlSplConversionProvider, Measurement measurement, CurveStyle curveStyle, Scale scale, Ear ear, FittingMode fittingMode, Color color, double levelOffset, byte alpha, DoubleCollection dashPattern)
+        {
             IEnumerable<ISymbol> symbols = null;
             // Any other measurement type, or a null Curve, leaves symbols null, and then no layer
             // is returned.
             if (measurement is RearMeasurement)
             {
-                symbols = GetReferenceCurvePoints(hlSplConversionProvider, (measurement as RearMeasurement).Curve, scale, ear, fittingMode);
+                symbols = GetShiftedCurvePoints(hlSplConversionProvider, (measurement as RearMeasurement).Curve, scale, ear, fittingMode, levelOffset);
             }
             else if (measurement is FreeStyleMeasurement)
             {
-                symbols = GetReferenceCurvePoints(hlSplConversionProvider, (measurement as FreeStyleMeasurement).Curve, scale, ear, fittingMode);
+                symbols = GetShiftedCurvePoints(hlSplConversionProvider, (measurement as FreeStyleMeasurement).Curve, scale, ear, fittingMode, levelOffset);
             }
             
             if (symbols == null)
@@ -42,17 +75,22 @@
                 return null;
             }
 
-            // The color is forced fully opaque by setting alpha to 255. The cast requires
+            // The color's own alpha is replaced by the given one. The cast requires
             // GetStepSeries to return a LineShape.
-            LineShape stepSeries = (LineShape)GetStepSeries(symbols, curveStyle == CurveStyle.Step ? CurveTypes.Line_Step : CurveTypes.Line, new SolidColorBrush(Color.FromArgb(255, color.R, color.G, color.B)), 1,10);
+            LineShape stepSeries = (LineShape)GetStepSeries(symbols, curveStyle == CurveStyle.Step ? CurveTypes.Line_Step : CurveTypes.Line, new SolidColorBrush(Color.FromArgb(alpha, color.R, color.G, color.B)), 1,10);
 
-            // Reapplies the current brush, thickness and symbol size, adding the {1} dash pattern.
-            stepSeries.SetFormatting(stepSeries.LineBrush, stepSeries.LineThickness, stepSeries.SymbolSize, new DoubleCollection() { 1d });
+            // Reapplies the current brush, thickness and symbol size, adding the given dash pattern.
+            stepSeries.SetFormatting(stepSeries.LineBrush, stepSeries.LineThickness, stepSeries.SymbolSize, dashPattern);
 
             return stepSeries;
         }
 
         public IEnumerable<ISymbol> GetReferenceCurvePoints(IHlSplConversionProvider hlSplConversionProvider, IEnumerable<MeasurementPoint> dynamicCurvePoints, Scale scale, Ear ear, FittingMode fittingMode)
+        {
+            return GetShiftedCurvePoints(hlSplConversionProvider, dynamicCurvePoints, scale, ear, fittingMode, 0d);
+        }
+
+        private IEnumerable<ISymbol> GetShiftedCurvePoints(IHlSplConversionProvider hlSplConversionProvider, IEnumerable<MeasurementPoint> dynamicCurvePoints, Scale scale, Ear ear, FittingMode fittingMode, double levelOffset)
         {
             if (dynamicCurvePoints == null)
             {
@@ -76,7 +114,8 @@
             var symbols = new List<ISymbol>();
             foreach (CurvePoint point in points)
             {
-                symbols.Add(new PmmSymbol(point.Frequency, point.Level, null));
+                // The points are already on the requested scale, so the offset applies to that scale.
+                symbols.Add(new PmmSymbol(point.Frequency, point.Level + levelOffset, null));
             }
 
             return symbols;
